When a wrapped Word instance is quit, the calling code has no say in what happens to documents with unsaved changes; that is left to Word's own default. For unattended automation this should be a deliberate choice. Let callers decide per wrapper whether unsaved changes are saved or discarded on closing. Callers who choose nothing must keep today's behaviour.

CloseWordApplication sets saveChanges to Type.Missing and passes it by reference to Quit, together with originalFormat and routeDocument, which are also Type.Missing. A missing argument tells Word to apply its own default, so the wrapper never expresses an intention about modified documents. Code that only fills a template to read something from it wants the changes dropped, while code that updates existing files wants them written. Today both get the same call, and the method has no parameter for the difference.

I put the choice on the wrapper as a property, SaveChangesOnClose, rather than adding a parameter to CloseWordApplication. Dispose takes no arguments, so a parameter alone would not help anyone who holds the wrapper in a using block. A property can be set at any time before the instance is quit, even after the work in Word has shown whether the result is worth keeping. The signature of CloseWordApplication also stays as it is, so existing calls still compile.

The type is bool? and not WdSaveOptions. The Application property already hands the instance out as object, which suggests that some callers avoid depending on the interop types, and a public property of an interop enum would work against that. Three states are needed because "not chosen" must remain distinct from "discard". A plain bool would default to false and silently turn every existing caller into one that throws changes away. With null as the initial value, saveChanges stays Type.Missing and Quit receives exactly what it receives now.

Take a wrapper whose caller sets SaveChangesOnClose to false and then closes Word with a modified document open. The present code has no such setting and passes Type.Missing; the new code passes WdSaveOptions.wdDoNotSaveChanges. With true it passes WdSaveOptions.wdSaveChanges. The setting belongs to the wrapper, so it also applies when CloseWordApplication is called directly, whichever application is passed in. One case deserves care: with true, a document that has never been saved has no file name yet, and Word probably needs one from somewhere. I do not try to solve that here, because the wrapper cannot invent a path; callers should save such documents themselves first, and the comment on the property says so.

A test should pin down the three values of saveChanges that reach Quit: Type.Missing for null, wdDoNotSaveChanges for false and wdSaveChanges for true. Against a real Word instance, it is worth opening an existing file, modifying it and closing the wrapper once with each explicit setting, then checking whether the file on disk has changed. The null case matters most for compatibility, so a fresh wrapper should also be checked to report null before anything is assigned. The other two arguments of Quit remain Type.Missing in every case.

@@ -31,6 +31,25 @@
             set
             {
                 this.app = value;
+            }
+        }
+
+        private bool? saveChangesOnClose = null;
+
+        // Decides what happens to documents with unsaved changes when Word is quit by Dispose or
+        // CloseWordApplication: true saves them, false discards the changes, null (the default)
+        // leaves the decision to Word. Documents that have never been saved have no file name yet,
+        // so save those explicitly before closing with true.
+        public bool? SaveChangesOnClose
+        {
+            get
+            {
+                return this.saveChangesOnClose;
+            }
+
+            set
+            {
+                this.saveChangesOnClose = value;
             }
         }
 
@@ -70,7 +89,15 @@
 
         public void CloseWordApplication(Microsoft.Office.Interop.Word.Application application)
         {
+            // Without an explicit choice the argument stays missing and Word applies its default.
             object saveChanges = Type.Missing;
+            if (this.SaveChangesOnClose.HasValue)
+            {
+                if (this.SaveChangesOnClose.Value)
+                    saveChanges = WdSaveOptions.wdSaveChanges;
+                else
+                    saveChanges = WdSaveOptions.wdDoNotSaveChanges;
+            }
             object originalFormat = Type.Missing;
             object routeDocument = Type.Missing;
             ((Microsoft.Office.Interop.Word._Application)application).Quit(ref saveChanges, ref originalFormat, ref routeDocument);
